The four permission attributes each carry a list of object types, but nothing ties them together. Two expose the list as ForObjectTypes, one as GlobalObjectTypes and one as ChildrenObjectTypes, and none can say whether a given object type is in its list. Code that evaluates permissions therefore has to know every attribute class and repeat the same array search. Make it possible to treat all four alike: read the list under one name and ask whether an object type is in it. Existing property names, including their setters, and existing attribute usages must keep working.

All four attribute classes here derive directly from Attribute, and each declares its own auto-property holding an array of PermissionObjectTypes. The data is the same every time: a list of object types handed to the attribute. What differs is the name. PermissionGlobalAttribute and PermissionMasterAccessAttribute call it ForObjectTypes, PermissionCanHaveGlobal calls it GlobalObjectTypes, and PermissionChildren calls it ChildrenObjectTypes. The comment on GlobalObjectTypes even admits that it stores the constructor argument under a different name than its siblings.

The cost falls on whoever reads the attributes. The only common type is Attribute, which knows nothing about object types, so a permission check that wants to look at these lists has to test for each concrete class and pick the right property. The question it really asks, whether a particular object type is in the list, has no answer on the attributes themselves either. Every reader has to search the array by hand and settle alone what an empty one means.

I want one abstract base, PermissionObjectTypeListAttribute, that owns the list and answers that question. ForObjectTypes moves there, since it is already the name two of the four use. A method called Lists takes a PermissionObjectTypes value and returns whether the array contains it. The base is abstract because a bare list with no meaning attached should not be placed on anything; the meaning still comes from the concrete attribute.

An interface would also give a common type, but each class would still hold its own array and need its own search, or the search would end up in a separate helper. Leaving the properties where they are and adding an abstract accessor on top has the same drawback: four overrides that only forward. Since the storage really is identical, holding it once is the simpler shape. For the first two classes the whole property declaration goes away, and for the other two it shrinks to a forwarder.

The old names have to stay. GlobalObjectTypes and ChildrenObjectTypes are public and settable, so they may be read elsewhere or used as named arguments in an attribute usage. I keep both with a getter and a setter that pass straight through to ForObjectTypes. That leaves one array behind two names, so they can never disagree. The constructors need no change: whichever of these names they assign, the value lands in the shared property. Field initialisers in the base run before a derived constructor body, so the empty starting array is replaced just as it is now.

Take PermissionChildren given two object types, A and B. Today ChildrenObjectTypes returns the array with A and B, there is no ForObjectTypes on that class, and finding out whether B is a child means searching the array outside the attribute. Afterwards ChildrenObjectTypes returns the same array, ForObjectTypes returns it too, Lists(B) is true, and Lists(C) for some third type is false. A caller holding only the base type gets the same answers without knowing that it has a children list in hand.

Take PermissionGlobalAttribute with no arguments. Today ForObjectTypes is an empty array, as its comment says, and it stays one. Lists then returns false for every object type. That could be argued the other way, with an empty list read as no restriction, but the remark on the constructor says that with no arguments the attribute lists no object types, so false is the literal reading. I put that in the comment on the method. Whether a bare attribute should count as support for everything is a decision for the permission check, and I don't want to slip it in here.

The array can also be null, because the setter is public and a params parameter accepts an explicit null. Today that null simply sits in the property. I leave the property alone and return it as it is, but Lists treats it like an empty list, since Array.IndexOf would otherwise throw on it. A yes or no question about membership has a sensible answer there, so this belongs to the new method and alters nothing about the existing properties.

Master access needs some care in the wording. Its class comment says that the object type also has to include PermissionHasObjectIdAttribute before master access is validated. Lists says nothing about that condition; it only reports whether the type is in the array. The name is deliberately modest for that reason. Something like Supports or Applies would suggest that the full rule had been evaluated, and a reader might drop the second check.

For existing usages, the attribute class names stay as they are, and so do the defaults for where they may be placed, because the new base adds no usage restriction of its own. Looking up a concrete attribute by its type works as before. One thing does shift: for the first two classes ForObjectTypes is now inherited, so reflection that asks only for properties declared on the class itself would miss it. That would be an unusual way to read an attribute, and ordinary access and named arguments are not affected. It probably concerns nobody, but it still has to be checked in the consuming code.

A test should construct each of the four attributes with two object types and pin that ForObjectTypes holds exactly those, that Lists is true for both and false for a third, and that the specific names on PermissionCanHaveGlobal and PermissionChildren return the same array instance. It should also assign through GlobalObjectTypes and ChildrenObjectTypes and read back through ForObjectTypes, then the reverse, because the forwarding is the part most easily broken later. An attribute without arguments and one whose list is set to null should both answer false without throwing.

@@ -6,13 +6,13 @@
 namespace CYNOVIK.Libraries.Model.Config.Permissions
 {
     /// <summary>
-    /// Defines that the permission object type has global support
+    /// Common base of the permission attributes that carry a list of object types. Allows the
+    /// list to be read and checked without knowing which of the attributes is at hand.
     /// </summary>
-    public class PermissionGlobalAttribute : Attribute
+    public abstract class PermissionObjectTypeListAttribute : Attribute
     {
         /// <summary>
-        /// Starts as an empty array, but the constructor always replaces it with the params array,
-        /// which is empty when no types are passed.
+        /// The object types passed to the attribute, empty when no types are passed.
         /// </summary>
         public PermissionObjectTypes[] ForObjectTypes
         {
@@ -20,6 +20,22 @@
             set;
         } = new PermissionObjectTypes[] { };
 
+        /// <summary>
+        /// Checks if the object type is in the list. An empty or missing list contains no object
+        /// type. Further conditions of the concrete attribute are not evaluated here.
+        /// </summary>
+        public bool Lists(PermissionObjectTypes objectType)
+        {
+            return this.ForObjectTypes != null
+                && Array.IndexOf(this.ForObjectTypes, objectType) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Defines that the permission object type has global support
+    /// </summary>
+    public class PermissionGlobalAttribute : PermissionObjectTypeListAttribute
+    {
         /// <summary>
         /// With no arguments the attribute lists no object types.
         /// </summary>
@@ -33,17 +49,8 @@
     /// Defines that the permission object type has master access support. To check if master access 
     /// should be validated the object type have to include the PermissionHasObjectIdAttribute.
     /// </summary>
-    public class PermissionMasterAccessAttribute : Attribute
+    public class PermissionMasterAccessAttribute : PermissionObjectTypeListAttribute
     {
-        /// <summary>
-        /// Starts as an empty array, but the constructor always replaces it with the params array.
-        /// </summary>
-        public PermissionObjectTypes[] ForObjectTypes
-        {
-            get;
-            set;
-        } = new PermissionObjectTypes[] { };
-
         /// <summary>
         /// Only takes effect for an object type that also carries PermissionHasObjectIdAttribute,
         /// as the class summary states.
@@ -57,17 +64,16 @@
     /// <summary>
     /// Defines that the permission object type have global support.
     /// </summary>
-    public class PermissionCanHaveGlobal : Attribute
+    public class PermissionCanHaveGlobal : PermissionObjectTypeListAttribute
     {
         /// <summary>
-        /// Stores the constructor argument under a different property name than the sibling
-        /// attributes use.
+        /// Specific name for the list in ForObjectTypes. Both names read and write the same array.
         /// </summary>
         public PermissionObjectTypes[] GlobalObjectTypes
         {
-            get;
-            set;
-        } = new PermissionObjectTypes[] { };
+            get { return this.ForObjectTypes; }
+            set { this.ForObjectTypes = value; }
+        }
 
         /// <summary>
         /// With no arguments no global object types are listed.
@@ -81,16 +87,17 @@
     /// <summary>
     /// Defines that the permission object type have children support.
     /// </summary>
-    public class PermissionChildren : Attribute
+    public class PermissionChildren : PermissionObjectTypeListAttribute
     {
         /// <summary>
-        /// Lists the object types treated as children of the marked type.
+        /// Lists the object types treated as children of the marked type. Specific name for the
+        /// list in ForObjectTypes, both names read and write the same array.
         /// </summary>
         public PermissionObjectTypes[] ChildrenObjectTypes
         {
-            get;
-            set;
-        } = new PermissionObjectTypes[] { };
+            get { return this.ForObjectTypes; }
+            set { this.ForObjectTypes = value; }
+        }
 
         /// <summary>
         /// With no arguments no child types are listed.
